Synthetic solid-solution spectra lose most of their weak signal. The blended channels are rates per unit of live time, and each is cut down to a whole number, so any channel whose blended rate is below one count ends up as zero. Let whoever sets up the service optionally state, as SyntheticLiveTime, the live time a synthetic spectrum should represent, and give whole counts for that duration, rounded to the nearest count. A value that is not a positive, finite number should be refused. With nothing stated, spectra must come out exactly as they do today.

The blended spectrum reaches its last step as an array of doubles, channelsAccumulator, holding live-time-normalised values. These are rates, not counts. The spectrum that gets built wants a list of long, so each rate is cast to long and its fraction disappears. The comment beside the cast already spells out the consequence: 50 counts over a live time of 100 give 0.5, a share of 0.5 leaves 0.25, and 0.25 becomes 0.

That loss is not evenly spread. A strong peak with a rate of 400.6 loses a sliver, while a channel at 0.9 loses everything. Background and minor peaks are exactly where rates fall below one, so the synthetic spectrum can keep its main lines and have an empty floor between them. Anything that compares shapes against it then probably sees gaps that no end member has.

The cause is the unit rather than the integer type. Whole numbers are fine for counts, but a rate per unit of live time is simply too small a quantity to store that way. If the rates are first multiplied by a duration, the result is a count again, and rounding it costs at most half a count per channel. So what is missing is a duration, and only the person setting up the service can say which one suits the comparison.

I want this as a property, SyntheticLiveTime, of type double?, next to EdsSkywalkerCalibration and MnFwhm. Those two are already optional settings that shape the synthetic spectrum, and null already means "leave it alone" for them in the same sense. The two classification passes create the service with only the flatten engine and set nothing further, so they stay on null and keep their present spectra.

I considered an extra constructor argument and decided against it. The service may well be created by a container somewhere, and an additional numeric parameter is an awkward thing to resolve. An extra argument on CalculateReferenceSpectrum is no better, since the quantification service holds this object through ISolidSolutionCalculationService, and that contract should not move for an optional setting. A property on the class can be set at the point where the object is constructed.

Taking the live time from the end members, say from the first spectrum, is also tempting because no setting would be needed. But it would change every result that exists now, and the scale would depend on which mineral happens to come first. Two ranges would then produce spectra of different magnitude for no compositional reason. One explicit value applied to all ranges keeps them comparable with each other.

Conversion moves into a small helper, ToChannelCounts, which takes the rates and returns the list of counts. Without a live time it performs the same cast as today. With one, it multiplies and then uses Math.Round with MidpointRounding.AwayFromZero before casting. Rounding matters here because of floating point: a rate of 0.29 over 100 multiplies out to slightly under 29, and a bare cast would give 28. Away from zero is the convention people expect for counts, so 2.5 becomes 3 and not 2.

Worked through, the 0.25 channel gives 0 at present and still gives 0 while SyntheticLiveTime is null. With SyntheticLiveTime at 100 it gives 25, and at 10 it gives 3, since 2.5 rounds up. A stronger channel at 7.9 gives 7 today, and 79 when the setting is 10. The ratio between those two channels is lost entirely today, because one of them is zero. At 100 it is preserved as 25 against 790.

The setter has to refuse values that make no sense. Zero would blank the whole spectrum, a negative number would produce negative counts, and NaN or infinity would turn the cast into garbage. A single test that the value is greater than zero and not infinite covers all of these, because a comparison with NaN is false. It throws ArgumentOutOfRangeException when the property is assigned, which is far easier to trace than a strange spectrum later. Null stays legal so the setting can be cleared. I do not guard against an absurdly long but finite duration overflowing a long; that would need products beyond nine quintillion.

Order relative to calibration is worth getting right. The counts go into CreateSkywalkerCalibratedSpectrum, which builds the synthetic spectrum and, if a calibration is set, rebuilds it from calibrated channel counts. Scaling before that call means the calibration receives the finer counts as its input. Scaling afterwards would multiply numbers whose fractions have already gone, which would only make the zeros look deliberate. How the resampling itself rounds is probably its own affair and is not touched.

The comments need to tell the same story. The one about the cast describes the only behaviour there is now, so it has to move to the null branch and sit beside the scaled case. The overview at the top should say how rates become counts. The property should state that its unit is that of the end-member live times, and also that the resulting spectrum is not told its live time: the call that builds it passes the configuration, channel width, offset, counts, FWHM and the synthetic type, nothing more. Whoever sets the value has to remember it when turning counts back into rates. Density and assay are separate averages and do not read the setting.

Tests should pin the null case first: an end member with 50 counts over 100 and a share of 0.5 still yields 0, and 7.9 still yields 7. Then the same inputs with a live time of 100 should yield 25 and 790, and a rate of 0.29 at 100 should yield 29, which catches a slip back to truncation. The setter should reject 0, a negative number, NaN and positive infinity, and accept null after a valid value. One case with a calibration stub that records its input would confirm that scaling happens before calibration.

@@ -4,8 +4,10 @@
  * flatten engine's distance from the point to each end member into a weight from 0 to 1 and sums
  * those weights. SolidSolutionDensity, CalculateReferenceSpectrum and CalculateReferenceAssay each
  * divide by that sum to take a weighted average of density, live-time-normalised spectrum channels
- * or elemental assay values. Spectra then pass through CreateSkywalkerCalibratedSpectrum, which
- * calibrates them only when EdsSkywalkerCalibration has been set beforehand.
+ * or elemental assay values. Blended spectrum channels are rates; they become whole counts per unit
+ * of live time or, when SyntheticLiveTime is set, counts for that live time. Spectra then pass
+ * through CreateSkywalkerCalibratedSpectrum, which calibrates them only when
+ * EdsSkywalkerCalibration has been set beforehand.
  */
 using Rendario.Applications.WelterenMineral.Utils;
 using System;
@@ -36,6 +38,11 @@
         private ICompositionalFlattenEngine _compositionalFlattenEngine;
 
         /// <summary>
+        /// Backs SyntheticLiveTime; either null or a positive, finite number.
+        /// </summary>
+        private double? _syntheticLiveTime;
+
+        /// <summary>
         /// Resolved from the service locator once, when the instance is built, and handed to the
         /// detector calibration so it can resample calibrated spectra.
         /// </summary>
@@ -55,6 +62,34 @@
         /// spectra only.
         /// </summary>
         public VoltageKv MnFwhm { get; set; }
+
+        /// <summary>
+        /// Optional; the live time that synthetic spectra should represent, in the same unit as the
+        /// live times of the end-member spectra. While it is null, channels hold the blended rate
+        /// per unit of live time with its fraction dropped, so weak channels become 0.
+        /// </summary>
+        /// <remarks>
+        /// The synthetic spectrum is not told this value, so a caller that needs rates again has to
+        /// divide the channel counts by it. Density and assay do not depend on it.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public double? SyntheticLiveTime
+        {
+            get { return _syntheticLiveTime; }
+            set
+            {
+                // NaN fails the comparison, so it is rejected along with zero and negatives.
+                if (value.HasValue && !(value.Value > 0 && !double.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The synthetic live time must be a positive, finite number");
+                }
+
+                _syntheticLiveTime = value;
+            }
+        }
 
         /// <summary>
         /// Weighted mean density: each end member's density times its weight over the weight total.
@@ -72,6 +107,11 @@
             return pairs.Sum(w => mineralDatabase.GetMineralEntry(w.Item1).Density * w.Item2 / totalDistance);
         }
 
+        /// <summary>
+        /// Blends the end-member spectra into one synthetic spectrum. Its channels hold counts for
+        /// SyntheticLiveTime when that is set, and whole counts per unit of live time otherwise.
+        /// </summary>
+        /// <returns>The synthetic spectrum, or null for the unclassified range.</returns>
         public MineralReferenceSpectrum CalculateReferenceSpectrum(IMineralDatabase mineralDatabase, SolidSolutionCompositionalRangeId compositionalRangeId, PointSingle speciesPosition)
         {
             //if the range is "unclassified", return null. 
@@ -144,10 +184,31 @@
                 }
             }
 
-            // The cast to long drops the fraction of each summed rate: 50 counts over a live time
-            // of 100 give 0.5, and a share of 0.5 leaves 0.25, which becomes 0.
-            var channelSum = channelsAccumulator.Select(d => (long) d).ToList();
+            // The summed channels are still rates here; they are made whole before calibration, so
+            // the calibration works on the scaled counts when SyntheticLiveTime is set.
+            var channelSum = ToChannelCounts(channelsAccumulator);
             return CreateSkywalkerCalibratedSpectrum(firstSpectrum.SystemConfig, energyPerChannelKev, zeroPeakChannelOffset, channelSum, firstSpectrum.MnFWHMKv);
+        }
+
+        /// <summary>
+        /// Turns blended channel rates into the whole counts a spectrum stores, scaled to
+        /// SyntheticLiveTime when that is set.
+        /// </summary>
+        private List<long> ToChannelCounts(IEnumerable<double> channelRates)
+        {
+            if (!SyntheticLiveTime.HasValue)
+            {
+                // The cast to long drops the fraction of each summed rate: 50 counts over a live
+                // time of 100 give 0.5, and a share of 0.5 leaves 0.25, which becomes 0.
+                return channelRates.Select(rate => (long) rate).ToList();
+            }
+
+            // With a live time of 100 the same 0.25 becomes 25. Rounding keeps a product that
+            // lands just under a whole number from losing a count.
+            var liveTime = SyntheticLiveTime.Value;
+            return channelRates
+                .Select(rate => (long) Math.Round(rate * liveTime, MidpointRounding.AwayFromZero))
+                .ToList();
         }
 
         /// <summary>
